Every object built with Fill gets the same values, since the counter always starts at one. Two measurements or baselines in one list, or a fit test and its nested filtered results and octave bands, can therefore agree in their numbers, dates and flags. A mapping that copied one list element over another, or a parent field into a child, would still pass the round trip. Each filled instance should be able to carry values of its own. Tests should use this for nested objects and list elements, and should also check that measurement order survives the mapping.

Fill walks the writable properties of the static type T and starts a counter at zero, bumping it for each property. The value each property receives depends only on its position and name. For strings it is the name plus the index, for doubles the index plus a quarter, for ints and longs the index, for bools whether the index is even, and for dates the first of January 2026 plus that many days. Guids are fresh each call. So two instances of the same model filled separately are identical in every simple property except Guids. Instances of different models collide wherever their properties sit at the same position.

That matters for what the round trip can detect. In the microphone test, the two measurements are both filled from zero. Only the verification status, which the test sets by hand, and whatever Guids the model has tell them apart. If the mapping built the second DTO measurement from the first model measurement, the doubles, ints, strings and dates would all still match after the trip back. The JSON comparison would then rest on the Guids alone, and I cannot count on every model having one. The fit test has the same blind spot one level up. FitTest, FilteredResults and OB_Data all start counting at one. A double that is the third writable property of FitTest and a double that is the third of FilteredResults both get 3.25, so a mapping that read a child value from the parent could slip through.

The fix belongs in Fill. I give it an optional offset that seeds the counter, so `var i = offset;` replaces `var i = 0;`. Every value then shifts by the same amount. The default of zero keeps each existing call producing exactly what it produces today, so the company test and the first object in every test are unchanged.

I also considered giving Fill a static counter that keeps running across calls. That makes values depend on test order, and xunit does not promise an order. It also makes a failing JSON diff harder to read, because the numbers would change between runs. An explicit offset stays deterministic and keeps the values visible at the call site.

The offset needs to be chosen with care. If it were smaller than a model's count of writable properties, the second instance's early properties would land on the first instance's later indices. Ints and dates could then coincide across instances for properties with the same type at different positions. Even so, what counts is the same property across the two instances. For that, any nonzero offset moves ints, longs, doubles, dates and strings. Bools are the exception, because an even offset leaves their parity alone. I therefore add a single constant, NextInstance, set to 1001. It is odd, so the bools flip between neighbouring instances, and large enough that no model plausibly has that many properties. Its summary says both things.

With it, a MicrophoneMeasurement whose third writable property is a double gets 3.25 when filled plainly, as today, and 1004.25 when filled with NextInstance. A bool in second position is true today for both instances, since 2 is even. With the offset the second instance counts 1003 and gets false. A date in fifth position moves from the sixth of January 2026 to a day roughly two years and nine months later. That is still a valid DateTime, so nothing in the mapping should choke on it. The two comments inside Fill that describe the counting get updated to mention the offset, so the 3.25 example stays true.

For the fit test, I fill FilteredResults with NextInstance and OB_Data with twice that. Parent and both children then disagree in every number, string and date. The direct check of R_H3_8000 against Rh38000 still compares the model's own value with the DTO's, so it needs no change. The two flags set by hand on FitTest are untouched.

In the microphone test, the second measurement gets NextInstance and the baselines list gains a second baseline filled with NextInstance as well. The comment about the second measurement keeping its default status still holds, because Fill still leaves enums alone, so the None expectation stays. Only the lists change. The assertions remain as strict as before and now catch copying between elements.

Order deserves its own case. I add a test that fills three measurements with offsets of two, one and zero times NextInstance, in that order, so the list is not in ascending value order. It marks only the middle one as Failed. The expected DTO statuses are None, Failed, None. A mapping that sorted the list by some field, for example by a date that rises with the offset, would put the zero-offset measurement first. That would leave Failed in the middle, but it would break the JSON round trip. The test keeps one ordinary baseline, because I do not want it to depend on how an empty list maps. The measurements list is built with Select and ToList, which gives the List type the model already takes in the existing test.

Finally, the helper now carries a promise the other tests lean on, so I pin it down. A new test fills FitTest twice, plainly and with NextInstance. For every writable property whose underlying type is one that Fill handles, it asserts the two values differ. That covers string, double, int, long, bool and DateTime. Guids are left out because they differ anyway and prove nothing about the offset. Types Fill skips, such as enums and nested objects, would stay equal and are excluded by the same type check, so the test does not fail on them. I chose FitTest because it is the model with the most simple properties in these tests and so exercises the most positions. If someone later changes the bool rule or makes NextInstance even, this test fails.

Nothing outside this class calls Fill, as far as I know, and its parameter is optional, so the existing calls compile unchanged. No assertion is weakened. The added values only make the existing JSON comparisons harder to satisfy by accident.

@@ -19,20 +19,28 @@
   public class MappingTests
   {
     /// <summary>
-    /// Gives every writable string, number, bool, Guid and date property its own value.
+    /// Offset for each further instance of a type. It is odd, so the bools flip between
+    /// neighbouring instances, and larger than any model's count of writable properties.
     /// </summary>
-    private static T Fill<T>(T target)
+    private const int NextInstance = 1001;
+
+    /// <summary>
+    /// Gives every writable string, number, bool, Guid and date property its own value. The offset
+    /// shifts all of them, so objects filled with different offsets also differ from each other and
+    /// a mapping that mixed up two elements of a list, or a parent and its child, would show.
+    /// </summary>
+    private static T Fill<T>(T target, int offset = 0)
     {
       // Reflection runs over the static type T, so the object must be passed typed as the model
       // itself. Enums, lists and nested objects match no case below and keep their defaults, which
       // is why the tests set those by hand.
-      var i = 0;
+      var i = offset;
 
       foreach (var property in typeof(T).GetProperties().Where(x => x.CanWrite))
       {
         // Counted for every writable property, skipped ones too, so no two filled properties share
-        // a value. A double that is the third writable property gets 3.25, and the quarter would
-        // show if a mapping rounded.
+        // a value. A double that is the third writable property gets 3.25, or 1004.25 with an
+        // offset of NextInstance, and the quarter would show if a mapping rounded.
         i++;
         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         object value = type == typeof(string) ? $"{property.Name}-{i}"
@@ -61,11 +69,31 @@
     }
 
     [Fact]
+    public void FillWithNextInstanceChangesEveryFilledProperty()
+    {
+      // The tests below rely on two objects filled with different offsets disagreeing in every
+      // property Fill sets. Guids differ anyway and are left out.
+      var filledTypes = new[] { typeof(string), typeof(double), typeof(int), typeof(long), typeof(bool), typeof(DateTime) };
+      var first = Fill(new FitTest());
+      var second = Fill(new FitTest(), NextInstance);
+
+      foreach (var property in typeof(FitTest).GetProperties().Where(x => x.CanWrite))
+      {
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        if (filledTypes.Contains(type))
+          Assert.NotEqual(property.GetValue(first), property.GetValue(second));
+      }
+    }
+
+    [Fact]
     public void FitTestWithFilteredResultsAndOctaveBandsKeepsEveryFieldAndEachFlagItsName()
     {
       var fitTest = Fill(new FitTest());
-      fitTest.FilteredResults = Fill(new FilteredResults());
-      fitTest.OB_Data = Fill(new OB_Data());
+      // The nested objects get offsets of their own, so a mapping that read one of their fields
+      // from the parent, or from each other, would not find the same value there by chance.
+      fitTest.FilteredResults = Fill(new FilteredResults(), NextInstance);
+      fitTest.OB_Data = Fill(new OB_Data(), 2 * NextInstance);
       // Fill would give these two bools values by their position; opposite values here make a
       // mapping that swapped the two flags fail.
       fitTest.ShouldBeUsedInAdequacyCalculation = true;
@@ -89,13 +117,33 @@
       // Fill leaves enums alone, so the second measurement keeps its default status, which the
       // test expects to map to None.
       verified.VerificationStatus = MicrophoneVerificationStatus.Failed;
-      microphone.Measurements = new List<MicrophoneMeasurement>() { verified, Fill(new MicrophoneMeasurement()) };
-      microphone.Baselines = new List<MicrophoneBaseline>() { Fill(new MicrophoneBaseline()) };
+      // The offsets give the second measurement and the second baseline values of their own, so a
+      // mapping that copied one element over the other would fail the round trip.
+      microphone.Measurements = new List<MicrophoneMeasurement>() { verified, Fill(new MicrophoneMeasurement(), NextInstance) };
+      microphone.Baselines = new List<MicrophoneBaseline>() { Fill(new MicrophoneBaseline()), Fill(new MicrophoneBaseline(), NextInstance) };
 
       var dto = microphone.ToMicrophoneDto();
 
       Assert.Equal(new[] { MicrophoneVerificationStatusDto.Failed, MicrophoneVerificationStatusDto.None },
         dto.Measurements.Select(x => x.VerificationStatus));
+      AssertSameFields(microphone, dto.ToMicrophone());
+    }
+
+    [Fact]
+    public void MicrophoneMeasurementsKeepTheirOrder()
+    {
+      // Three measurements that differ in every filled property, with the highest offset first and
+      // only the middle one failed; the DTO and the round trip must keep the list as given.
+      var microphone = Fill(new Microphone());
+      var measurements = new[] { 2, 1, 0 }.Select(x => Fill(new MicrophoneMeasurement(), x * NextInstance)).ToList();
+      measurements[1].VerificationStatus = MicrophoneVerificationStatus.Failed;
+      microphone.Measurements = measurements;
+      microphone.Baselines = new List<MicrophoneBaseline>() { Fill(new MicrophoneBaseline()) };
+
+      var dto = microphone.ToMicrophoneDto();
+
+      Assert.Equal(new[] { MicrophoneVerificationStatusDto.None, MicrophoneVerificationStatusDto.Failed,
+        MicrophoneVerificationStatusDto.None }, dto.Measurements.Select(x => x.VerificationStatus));
       AssertSameFields(microphone, dto.ToMicrophone());
     }
 
